The life-steal talent treats a boss kill exactly like any other kill: same chance, same heal. A boss takes far more effort than an ordinary monster, yet at low levels it will often give nothing, and at best a sliver of health. Designers should be able to make boss kills more rewarding for this talent, both in how likely the heal is and in how large it is, and the talent's description text should be able to show the boss chance. Ordinary kills must stay as they are, and a talent nobody has tuned must behave as it does today.

The talent already knows which kind of kill it is dealing with, because onNotify has one case for MonsterKilled and another for BossKilled. Both cases then call MonsterDead with no argument, so the distinction is lost right where it could matter. From there the roll uses recover_prob for the current level, and the heal uses recover_hp_percent of max HP, whatever died. There is no value a designer could set to make a boss worth more.

Take a level whose entry is 25, a hero with 150 max HP and recover_hp_percent at its default of 1. A roll of 40 on a boss kill fails today, since 40 is not below 25, and nothing is healed. A roll of 10 succeeds and heals 1, because 1.5 is truncated. With a boss bonus of 30 points and a heal multiplier of 3, the roll of 40 passes against 55, and the heal is 150 times 3 over 100, which is 4.5 and becomes 4. An ordinary monster with the same two rolls still gives nothing and 1.

I want two settings, boss_prob_bonus and boss_hp_multiplier, and a flag passed to MonsterDead from the two cases. The bonus defaults to 0 and the multiplier to 1, so an untuned talent rolls and heals as it does now. A second list of boss chances per level would be more flexible, but recover_prob already needs an entry for every level up to a cap that can rise to 7, and a second list would have to be kept at the same length. A flat bonus follows whatever the existing list says.

For the size of the heal I prefer a multiplier over a separate boss percentage. RecordMgr sets recover_hp_percent to 5 on this talent, and an independent boss percentage would ignore that, so a boss could end up healing less than a common monster. Multiplying keeps the two linked: at 5 percent and a multiplier of 3, a boss heals 15 percent. The multiplier is an int and is applied to the percentage before the division, so the only truncation is still the final cast. Multiplying the finished heal instead would give 3 rather than 4 in the example above.

The boss chance is kept between 0 and 100. The roll never exceeds 99, so the upper limit does not alter the outcome of any roll; it matters for the description, which should not promise 120 percent. A negative bonus is allowed and simply makes bosses less generous, down to never. I leave the heal itself without a cap, since ordinary kills have none here either; whether the receiving side limits health to the maximum still has to be checked before anyone picks a very large multiplier.

The description needs the same numbers, or players would read a chance that is wrong for bosses. Intro fills {0} with the next level's chance and {1} with the current one, so I add {2} and {3} as their boss counterparts. string.Format ignores arguments that a text does not mention, so existing texts come out the same. At level 0 the current chance is shown as 0, and the boss figure has to be 0 as well, not the bare bonus, because the talent is not yet learned.

At max level Intro drops the second line of the text. That still works with the new placeholders, provided a text keeps {3} on the same line as {1}; the summary above Intro should say what the new ones mean. The comment at the top of the file also has to mention the boss settings, since it describes a single rule for both kinds of kill.

A test should pin the defaults first: with a bonus of 0 and a multiplier of 1, both events give the same result for the same roll. Then, with 30 and 3, it should check that a roll of 54 heals on a boss and a roll of 55 does not, while an ordinary kill still stops at 25. For the text, entries of 25 and 30 at level 1 should yield 30, 25, 60 and 55 in placeholder order, and level 0 should yield 0 for both current figures.

@@ -1,8 +1,9 @@
 /*
  * Talent that gives the owner a chance to regain HP when a monster or a boss is killed. Both kill
  * subjects lead to MonsterDead. On the server, it rolls against recover_prob[level - 1] and on
- * success sends a heal of recover_hp_percent of max HP through CallRpcRecoverHp. From game round 2
- * the level cap rises to 7.
+ * success sends a heal of recover_hp_percent of max HP through CallRpcRecoverHp. For a boss,
+ * boss_prob_bonus is added to the chance and boss_hp_multiplier scales the heal; their defaults
+ * treat a boss like any monster. From game round 2 the level cap rises to 7.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         /// </summary>
         public List<int> recover_prob;
         public int recover_hp_percent = 1;       
+        /// <summary>
+        /// Percentage points added to the chance when the kill is a boss; 0 means no difference.
+        /// </summary>
+        public int boss_prob_bonus = 0;
+        /// <summary>
+        /// Factor on recover_hp_percent when the kill is a boss; 1 means no difference.
+        /// </summary>
+        public int boss_hp_multiplier = 1;
         protected override void Start () {
             base.Start ();
             BossKilledSub.GetInstance().addObserver(this);
@@ -28,11 +37,11 @@
         public void onNotify(ObEvent obEvent) {
             switch (obEvent.type) {
             case ObEventType.MonsterKilled: {
-                this.MonsterDead();
+                this.MonsterDead(false);
                 break;
             }
             case ObEventType.BossKilled: {
-                    this.MonsterDead();
+                    this.MonsterDead(true);
                     break;
                 }
             default:
@@ -40,14 +49,17 @@
             }
         }
         /// <summary>
-        /// {0} is the next level's chance (current at max), {1} the current; at max the second text
-        /// line is dropped.
+        /// {0} is the next level's chance (current at max), {1} the current; {2} and {3} are the
+        /// same two chances for a boss kill. At max the second text line is dropped.
         /// </summary>
         public override string Intro {
             get {
                 int former_prob = level == 0 ? 0 : recover_prob[level - 1];
                 int current_prob = level >= max_level ? recover_prob[max_level - 1] : recover_prob[level];
-                string result = string.Format (base.Intro, current_prob, former_prob);
+                // Level 0 has no chance at all yet, so the bonus must not show up there.
+                int boss_former_prob = level == 0 ? 0 : BossProb(former_prob);
+                int boss_current_prob = BossProb(current_prob);
+                string result = string.Format (base.Intro, current_prob, former_prob, boss_current_prob, boss_former_prob);
                 if (level >= max_level) {
                     string[] res = result.Split('\n');
                     result = string.Empty;
@@ -62,17 +74,27 @@
             }
         }
             
-        private void MonsterDead() {
+        private int BossProb(int prob) {
+            return Mathf.Clamp (prob + this.boss_prob_bonus, 0, 100);
+        }
+
+        private void MonsterDead(bool isBoss) {
             // Only the server instance rolls, and the heal reaches the hero through the RPC call.
             if (!this.owner.isServer) {
                 return;
             } 
-            // Random.Range with int bounds excludes 100, giving 0 to 99, so an entry of 25
+            int prob = this.recover_prob [this.level - 1];
+            int hpPercent = this.recover_hp_percent;
+            if (isBoss) {
+                prob = this.BossProb (prob);
+                hpPercent *= this.boss_hp_multiplier;
+            }
+            // Random.Range with int bounds excludes 100, giving 0 to 99, so a chance of 25
             // succeeds 25 percent of the time.
             int percent = Random.Range (0, 100);
-            if (percent < this.recover_prob [this.level - 1]) {
+            if (percent < prob) {
                 // Truncated to int: 150 max HP at 1 percent is 1.5, which becomes 1.
-                int recoverValue = (int)(this.owner.propertiesInspector.maxHp * this.recover_hp_percent / 100.0f);
+                int recoverValue = (int)(this.owner.propertiesInspector.maxHp * hpPercent / 100.0f);
                 owner.CallRpcRecoverHp (recoverValue);
             }
         }
